After each exchange, the meter state pauses a fixed 10 ms on network links but never pauses on serial (COM) links. On COM the code reads the baud rate and then ignores it. If the link object is not the expected serial type, reading it fails, and an exchange that succeeded is reported as an error. After a slave exception reply there is no pause on any link.

Wanted:
- On serial links, keep the Modbus RTU silent interval between frames, worked out from the baud rate.
- Keep the 10 ms pause elsewhere.
- Also wait after slave-exception replies.
- Let callers override the pause per state through InterFrameDelay, or turn it off.

DoExecute runs the subclass Execute and then branches on flowmeter.CommunicationMode. On a COM link it casts the communication object to ComFlowMeterCommunication with `as`, reads DeviceInfo.BaudRate into a local bd, and drops it. On any other link it calls Thread.Sleep(10). The comment there says COM links do not pause. So the one kind of link where Modbus timing really matters, RTU over a serial line, gets no gap at all between frames. A state running right after another one can put its request on the wire before the meter's framing logic has seen the silence that ends the previous frame.

The COM branch has a second problem. Because of the `as` cast, anything returned by GetCommunication that is not a ComFlowMeterCommunication gives null, and the following member access throws a NullReferenceException. That happens after Execute has already finished. The generic catch then sets IsError to true and rethrows, so an exchange that worked is reported to the caller as a failure, and the registers already stored in data come with an exception.

The slave-exception path has its own gap. When the meter answers with a Modbus exception, the catch sets IsError, fills LastErrorMessage and calls onCommunicationException, with no pause on any link. The meter did send a full reply frame, so the line needs the same silence before the next request as after a normal reply. The callback is the most likely place for a retry or a follow-up request to start.

The RTU rule is well known. Frames are separated by at least 3.5 character times, with 11 bits per character on the line. Above 19200 baud the spec fixes the interval at 1.75 ms, because the per-character figure gets too small for UARTs and timers to honour. So the delay is 3.5 × 11 × 1000 / baud milliseconds up to 19200, and 1.75 ms above that. Thread.Sleep works in whole milliseconds, so I round up with Math.Ceiling. Rounding down would break the minimum the pause exists to guarantee. I keep this as a public static CalculateRtuInterFrameDelay taking the baud rate, so it can be tested without a meter. It throws ArgumentOutOfRangeException for a baud rate that is zero or negative, because no real line has one.

Some worked values:
- At 9600 baud the formula gives 38500 / 9600 ≈ 4.01 ms, so the state sleeps 5 ms. Today it sleeps 0 ms.
- At 19200 it gives ≈ 2.005 ms, which becomes 3 ms.
- At 115200 the fixed 1.75 ms becomes 2 ms.
- At 1200 it gives ≈ 32.08 ms, which becomes 33 ms. The old non-COM figure of 10 ms would be far too short there, so copying the fixed 10 ms onto COM is not enough.
- A network link with nothing set still sleeps 10 ms, as today.

Choosing the delay goes into a protected virtual GetInterFrameDelay. An explicit value of zero or more wins. Otherwise, on a COM link whose communication object really is a ComFlowMeterCommunication with a positive baud rate, the delay comes from the RTU formula. Every other case uses a default of 10 ms, kept as a constant so the current non-COM figure stays exactly the same. The case where the cast fails now falls back to that default instead of throwing, which fixes the false error after a good exchange. I keep the baud rate in an int, as the current local already does, so whatever type BaudRate has today still fits. I do not check DeviceInfo against null, because I do not want to assume it is a reference type. If it can be null, that dereference behaves as it does today. Making the method virtual lets a subclass for a slower operation, such as a file transfer, ask for more without touching the base.

A small private WaitInterFrameDelay calls GetInterFrameDelay and sleeps only when the result is positive. DoExecute calls it in two places. The first is right after Execute returns, replacing the whole COM/non-COM branch and the unused bd. The second is in the slave-exception catch, after IsError and LastErrorMessage are set and before the callback runs. The callback then sees the error already recorded, and anything it sends starts after the silence. Errors other than slave exceptions get no pause and are still flagged and rethrown as before. Those are usually timeouts or transport failures, and the caller decides what happens next.

I also want callers to be able to tune the pause without subclassing. Some meters or gateways need more slack than the spec minimum, and on some links the caller knows no pause is needed. So I add a public InterFrameDelay property backed by a field that starts at -1. Any negative value means automatic, zero turns the pause off, and a positive value is used as given. An int with a sentinel matches the file's style of plain backing fields and simple get/set pairs, and avoids a nullable that the rest of the file never uses. With the property at -1 by default, every existing state, built by either constructor, behaves automatically without a code change.

I did consider putting the delay inside the communication classes, since they own the serial port. But fcom is looked up from the flowmeter on every access so that it follows whichever link SetCommunication last attached. The sequencing between exchanges already lives in DoExecute, and the existing Thread.Sleep(10) is already there. Keeping the timing in the base state keeps it in one place for ConnectState, GetValueState, WriteSingleRegisterState and the other subclasses, all of which reach the line only through DoExecute. Repeating a sleep in each subclass's Execute would miss the slave-exception path and drift apart over time.

Some comments need updating. The file header says what DoExecute does after Execute, so it gains a sentence about the pause. The comment on the protected parameterless constructor says DoExecute reads CommunicationMode. It still does, but only when no explicit InterFrameDelay is set, and the comment now says that and why. The old comment in DoExecute saying COM links do not pause goes away with the branch. The slave-exception comment now mentions the wait before the callback. The fields stay where they are, and the new constants sit with them.

There are edge cases beyond the ones above. If FlowMeter was never assigned and no override is set, GetInterFrameDelay dereferences a null flowmeter. That matches today, where DoExecute reads flowmeter.CommunicationMode in the same spot; Execute almost certainly fails earlier in that case anyway. With an override set, the null flowmeter is not touched for timing. The override ignores the link type, so a caller who sets 0 on a COM link gets no pause on purpose. Thread.Sleep may oversleep on coarse system timers. That is harmless, since the requirement is a minimum.

A test should pin down:
- CalculateRtuInterFrameDelay returns 5 at 9600, 3 at 19200, 2 at 38400 and 115200, and 33 at 1200, and throws for 0.
- A state on a non-COM link with default settings still sleeps about 10 ms after Execute.
- Setting InterFrameDelay to 0 skips the sleep.
- A fake Execute that throws Modbus.SlaveException leaves IsError true and the formatted LastErrorMessage, and the callback runs after the pause rather than before it.
- A COM-mode flowmeter whose communication object is not a ComFlowMeterCommunication now finishes a successful Execute with IsError false instead of throwing.

@@ -3,6 +3,8 @@
  * where needed, Register, then call DoExecute, which runs the subclass Execute and records the
  * outcome. Results stay on the object in Data, IsError and LastErrorMessage. fcom is looked up
  * from the flowmeter each time, so it follows whichever link SetCommunication last attached.
+ * After each exchange the meter answered, DoExecute keeps the link's inter-frame silence: on COM
+ * links it follows the Modbus RTU 3.5 character rule for the baud rate, elsewhere a fixed 10 ms.
  */
 using DORVIMEX.FlowMeter.Entities;
 using DORVIMEX.FlowMeter.Communication;
@@ -29,6 +31,12 @@
         /// </summary>
         protected RegisterValue register;
         private string lastErrorMessage;
+        private const int DefaultInterFrameDelayMs = 10;
+        private const int RtuCharacterBits = 11;
+        private const double RtuInterFrameCharacters = 3.5;
+        private const int RtuFixedTimingBaudRate = 19200;
+        private const double RtuFixedInterFrameDelayMs = 1.75;
+        private int interFrameDelay = -1;
 
         public bool IsError
         {
@@ -60,6 +68,54 @@
             set { index = value; }
         }
 
+        /// <summary>
+        /// Modbus RTU silent interval between frames, in whole milliseconds rounded up: 3.5
+        /// characters of 11 bits up to 19200 baud, and the fixed 1.75 ms above it.
+        /// </summary>
+        public static int CalculateRtuInterFrameDelay (int baudRate)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException ("baudRate");
+
+            double milliseconds;
+            if (baudRate > RtuFixedTimingBaudRate)
+                milliseconds = RtuFixedInterFrameDelayMs;
+            else
+                milliseconds = RtuInterFrameCharacters * RtuCharacterBits * 1000.0 / baudRate;
+
+            return (int)Math.Ceiling (milliseconds);
+        }
+
+        /// <summary>
+        /// Pause that follows an exchange. An explicit InterFrameDelay wins; otherwise COM links
+        /// with a usable baud rate get the RTU interval and every other link the fixed default.
+        /// </summary>
+        protected virtual int GetInterFrameDelay ()
+        {
+            if (interFrameDelay >= 0)
+                return interFrameDelay;
+
+            if (flowmeter.CommunicationMode == CommunicationMode.COM)
+            {
+                ComFlowMeterCommunication com = flowmeter.GetCommunication () as ComFlowMeterCommunication;
+                if (com != null)
+                {
+                    int baudRate = com.DeviceInfo.BaudRate;
+                    if (baudRate > 0)
+                        return CalculateRtuInterFrameDelay (baudRate);
+                }
+            }
+
+            return DefaultInterFrameDelayMs;
+        }
+
+        private void WaitInterFrameDelay ()
+        {
+            int delay = GetInterFrameDelay ();
+            if (delay > 0)
+                Thread.Sleep (delay);
+        }
+
         protected FlowMeterModbusCommunication fcom
         {
             get
@@ -86,14 +142,24 @@
             set { lastErrorMessage = value; }
         }
 
+        /// <summary>
+        /// Pause in milliseconds after each exchange. A negative value (the default) derives it
+        /// from the link: from the baud rate on COM links, otherwise 10 ms. Zero disables it.
+        /// </summary>
+        public int InterFrameDelay
+        {
+            get { return interFrameDelay; }
+            set { interFrameDelay = value; }
+        }
+
         public DeviceBaseState(BaseElectronics flowmeter)
         {
             this.flowmeter = flowmeter;
         }
 
         /// <summary>
-        /// Leaves flowmeter null, so FlowMeter must be assigned before DoExecute, which reads its
-        /// CommunicationMode.
+        /// Leaves flowmeter null, so FlowMeter must be assigned before DoExecute, which, unless
+        /// InterFrameDelay is set, reads its CommunicationMode to choose the pause after each exchange.
         /// </summary>
         protected DeviceBaseState():
             base()
@@ -111,23 +177,18 @@
             {
                 Execute();
 
-				if (flowmeter.CommunicationMode == CommunicationMode.COM)
-				{
-					int bd = (flowmeter.GetCommunication () as ComFlowMeterCommunication).DeviceInfo.BaudRate;
-				}
-				else
-				{	
-					// Non-COM links pause 10 ms after each successful exchange; COM links do not
-					// pause.
-					Thread.Sleep(10);
-				}
+                // Every exchange the meter answered is followed by the link's inter-frame
+                // silence before the next request may go out.
+                WaitInterFrameDelay();
             }
             catch (Modbus.SlaveException ex)
             {
                 // Slave exceptions are reported through IsError, LastErrorMessage and the optional
-                // callback, and are not rethrown.
+                // callback, and are not rethrown. The meter did answer, so the inter-frame silence
+                // is kept before the callback can send another request.
                 IsError = true;
                 LastErrorMessage = string.Format ("ERROR: {0}", ex.SlaveExceptionMessage);
+                WaitInterFrameDelay();
                 if (onCommunicationException != null)
                     onCommunicationException (ex,this);
             }
